SecondsToText gives misleading text for a countdown that is already past its end: 90 seconds overdue reads as minus 30 seconds. An overdue countdown should read as zero seconds, so that timer labels never show a negative or wrong remaining time.

SecondsToText passes its argument straight to the TimeSpan constructor, and TimeSpan carries a negative sign into each of its components. A negative value then falls through to the last return, which formats only timeSpan.Seconds. That component is the remainder after whole minutes, so the text is not even the correct overdue amount. For -90 the span is minus one minute and thirty seconds, and the label receives -30. For -60 it receives 0, and for -61 it receives -1, so a label that keeps refreshing after its deadline runs from 0 to -59 again and again.

I want to clamp the argument to zero before the TimeSpan is built. Some callers already protect themselves: UISpecialEventIcon wraps its value in Mathf.Max with 0, and UIGameNotificationsPanel only formats a value above zero. Others, such as UISpeedUpPopup, pass their number directly, and a timer can probably slip below zero there between the deadline and the next refresh. One clamp in the helper covers all of them and agrees with what UISpecialEventIcon does by hand. Returning the GetEmptyTimeText placeholder for overdue values is the other candidate, but "---" suggests that there is no timer at all, and callers that want it already choose it themselves. Taking the absolute value would be worse, because an expired timer would appear to count upwards.

With the clamp, -90, -61 and -5 all become 0, and the seconds format receives 0. An input of 0 already gives that result, and positive input passes through Mathf.Max unchanged, so 42 still formats as 42 seconds. The last comment in the method describes -90 ending up as -30. That becomes false, so it has to describe the new outcome.

A test should pin that -1, -60, -90 and a value more than a day overdue all return the same text as 0. It should also check that a few positive values, for example 42 and 90, keep their current text. The comparison with the text for 0 is better than a literal string, because the format itself comes from the localized TimerFormat.Seconds entry.

@@ -32,6 +32,10 @@
         //1、参数类型参考msdn/TimeSpan 结构
         //http://msdn.microsoft.com/zh-cn/library/system.timespan.aspx
         #endregion
+		// A countdown can be read after its deadline has passed. TimeSpan would carry the minus sign
+		// into every component, and the seconds component alone is not the overdue time, so an
+		// overdue countdown is treated as one that has just reached zero.
+		seconds = Mathf.Max(seconds, 0);
 		var timeSpan = new TimeSpan(0, 0, seconds);
         #region 中文注释
         //1、结构介绍：TimeSpan,一段持续时间
@@ -55,8 +59,8 @@
 		{
 			return string.Format(Language.Get("TimerFormat.Minutes", "Common"), timeSpan.Minutes, timeSpan.Seconds);
 		}
-		// Negative input also ends up here. For example, -90 gives Minutes=-1, which fails the
-		// check above, so the output is Seconds=-30.
+		// Less than a minute is left, or the countdown is over. For example, 42 gives Seconds=42,
+		// while 0 and any negative input, such as -90, give Seconds=0.
 		return string.Format(Language.Get("TimerFormat.Seconds", "Common"), timeSpan.Seconds);
 	}
 	public static string GetEmptyTimeText()
